The shared waits of the helper tests have fixed limits: a process gets 20 seconds to start and 10 to go away, a module state gets 30, a log file 20. On a slow or heavily loaded machine the only remedy is to change the code. Let whoever runs the tests stretch all these waits at once by setting the environment variable TEST_TIMEOUT_FACTOR to a number from 1 to 100, fractions included. Unset or blank keeps today's limits; anything else fails with a clear message. The process and file timeouts should also state the limit that applied.

The limits live in the parameters of the wait methods. WaitPidAsync and WaitForFileAsync default to 20 seconds, WaitGoneAsync to 10, WaitModuleAsync to 30. Each number is a guess about how fast the machine is, fixed when the test is compiled. The tests mostly lean on those defaults: they call WaitPidAsync with only the executable and the pid to ignore, and WaitGoneAsync with only a pid. So there is no single place where a person with a slow machine can say that everything needs longer.

Raising the defaults would be the shortest answer, but it is the wrong trade. A limit of 60 seconds everywhere makes a real failure slow to show on a fast machine, and it still only guesses at the slowest one. How slow the machine is belongs to the run, not to the test, so I want it to come from the environment. A factor suits this better than an absolute number, because it keeps the proportions between the waits: a process going away is still given half as long as one starting up.

Three of the four waits are the same loop written out: look, return if satisfied, sleep 100 milliseconds, and throw a TimeoutException after timeoutSeconds times ten looks. If I multiply the limit in each of them separately, I have the same arithmetic three times, and a later wait can easily forget it. I therefore give the loop one private home, PollAsync, which takes the condition, the limit in seconds and a function that makes the failure text from the limit in force. The three methods keep only what is particular to them.

WaitModuleAsync is different, since it does not loop itself but hands its timeout to the UI session. There I only stretch the number before passing it on. The stretched value stays a whole number of seconds, so the session receives the same type as today. If that wait runs out, the text is whatever the session produces, probably with no mention of the factor, and I leave that alone; the promise to state the limit covers the process and file waits only.

Counting looks rather than measuring the clock is worth a thought. A loop of 200 looks with 100 milliseconds between them lasts at least 20 seconds, and longer when each look is itself slow. A stopwatch would be more exact, but it would shorten the wait on precisely the loaded machines this is meant to help, even for people who set nothing. I keep the count, so without the variable the number of looks and the pauses between them are what they are now. The messages speak of the limit in seconds, which is the figure a reader can compare with the code.

Take WaitPidAsync with its default. Today it looks 200 times and then throws a text ending in "did not start". With TEST_TIMEOUT_FACTOR at 2.5 the limit becomes 50 seconds, the loop looks up to 500 times, and the text ends in "did not start within 50 s". Without the variable it still looks 200 times and ends in "did not start within 20 s". A process that appears on the third look is returned on the third look in every case, so a larger factor costs nothing when things go well.

Fractions need a rounding rule, because the limit is an int. I round up: WaitGoneAsync with its 10 seconds and a factor of 1.25 comes to 12.5 and so waits 13. Rounding down would give less than was asked for. I parse into decimal rather than double, so that a factor such as 1.1 is held exactly and the rounding up cannot add a second merely because of binary representation. Parsing uses the invariant culture, so 1.5 means the same on every machine, and 1,5 is refused rather than read as fifteen.

A value that cannot be used must not be ignored quietly. Somebody who types "fast" or "0" and sees the ordinary limits would believe the setting had no effect. The wait then throws an InvalidOperationException that quotes the value and names the accepted range. Factors below 1 are refused as well: the number in a test is what its author considered necessary, and shrinking it only produces failures that say nothing about the helper. The ceiling of 100 catches slips of the keyboard before they turn into a run that seems to hang. A blank value counts as unset, since build scripts often define a variable and leave it empty.

I read the variable on each wait rather than once into a static field. The cost is negligible beside a sleep of 100 milliseconds. A throwing static initialiser would also surface as a type initialisation error on whichever member happened to be touched first, even one that only creates a folder, and would hide the useful message one level down. Reading it inside the wait puts the failure where the setting is used.

The conditions themselves must not shift. WaitPidAsync still ignores the pid passed as other and takes any different one. WaitGoneAsync still treats a missing stat file or the state Z as gone. WaitForFileAsync still swallows an IOException, keeps the last text it managed to read and tests the match against that, beginning with an empty string. Its failure text still ends with that content, with the limit placed before it, because a log may be long or finish with a newline and a trailing number would get lost.

No caller has to change. The signatures keep their parameters and defaults, and the exception type for a wait that runs out in these three methods is still TimeoutException. Only the wording differs, so a test that compared the whole message would notice; I consider that unlikely, but it is worth a search before this goes in.

Tests of the arithmetic would be small, which is why I leave Patience public. They should pin that 20 stays 20 with the variable unset or blank, that 10 becomes 13 at 1.25, and that "0", "101" and "fast" each throw with the value in the text. A wait on a file that never appears, with a limit of one second and a factor of 2, should fail with "2 s" in its message. Such tests have to restore the variable afterwards; with parallel running disabled for this assembly, nothing else reads it in the meantime.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Nodes;
 
 // The helpers listen on fixed ports (57117, 57131): one hub at a time.
@@ -8,6 +9,19 @@
 /// <summary>What the helper tests share: a folder per test for AppData, temp and home, and a look at the helper process.</summary>
 internal static class Rig
 {
+    /// <summary>
+    /// The seconds a wait may take on this machine: the test's own number times TEST_TIMEOUT_FACTOR, rounded up.
+    /// Unset or blank means 1. The factor only lengthens: a test's own number is the least it needs.
+    /// </summary>
+    public static int Patience(int seconds)
+    {
+        var text = Environment.GetEnvironmentVariable("TEST_TIMEOUT_FACTOR");
+        if (string.IsNullOrWhiteSpace(text)) return seconds;
+        if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var factor) || factor is not (>= 1 and <= 100))
+            throw new InvalidOperationException($"TEST_TIMEOUT_FACTOR is \"{text}\", expected a number from 1 to 100, such as 2 or 1.5");
+        return (int)Math.Ceiling(seconds * factor);
+    }
+
     public static string NewRoot(string name) => Directory.CreateTempSubdirectory($"helpers-{name}-").FullName;
 
     /// <summary>The hub (and so its helpers) find AppData, the temp folder and the desktop under root.</summary>
@@ -43,24 +57,38 @@
         return null;
     }
 
+    /// <summary>
+    /// Looks ten times a second until done says so, for as long as <see cref="Patience"/> allows.
+    /// failure makes the text of the TimeoutException from the seconds that were allowed.
+    /// </summary>
+    private static async Task PollAsync(Func<bool> done, int timeoutSeconds, Func<int, string> failure)
+    {
+        var seconds = Patience(timeoutSeconds);
+        for (var i = 0; i < seconds * 10; i++)
+        {
+            if (done()) return;
+            await Task.Delay(100);
+        }
+        throw new TimeoutException(failure(seconds));
+    }
+
     public static async Task<int> WaitPidAsync(string exe, int? other = null, int timeoutSeconds = 20)
     {
-        for (var i = 0; i < timeoutSeconds * 10; i++)
+        var found = 0;
+        await PollAsync(() =>
         {
-            if (Pid(exe) is { } pid && pid != other) return pid;
-            await Task.Delay(100);
-        }
-        throw new TimeoutException($"{exe} did not start");
+            if (Pid(exe) is not { } pid || pid == other) return false;
+            found = pid;
+            return true;
+        }, timeoutSeconds, s => $"{exe} did not start within {s} s");
+        return found;
     }
 
     public static async Task WaitGoneAsync(int pid, int timeoutSeconds = 10)
     {
-        for (var i = 0; i < timeoutSeconds * 10; i++)
-        {
-            if (!File.Exists($"/proc/{pid}/stat") || File.ReadAllText($"/proc/{pid}/stat").Split(' ')[2] == "Z") return;
-            await Task.Delay(100);
-        }
-        throw new TimeoutException($"pid {pid} still runs");
+        await PollAsync(
+            () => !File.Exists($"/proc/{pid}/stat") || File.ReadAllText($"/proc/{pid}/stat").Split(' ')[2] == "Z",
+            timeoutSeconds, s => $"pid {pid} still runs after {s} s");
     }
 
     public static string[] Cmdline(int pid) =>
@@ -87,20 +115,19 @@
     /// <summary>The next state snapshot in which the module matches.</summary>
     public static async Task<JsonObject> WaitModuleAsync(UiSession ui, string id, Func<JsonObject, bool> match, int timeoutSeconds = 30)
     {
-        var state = await ui.WaitAsync(m => m["type"]?.ToString() == "state" && HubHarness.ModuleIn(m, id) is { } mod && match(mod), timeoutSeconds);
+        var state = await ui.WaitAsync(
+            m => m["type"]?.ToString() == "state" && HubHarness.ModuleIn(m, id) is { } mod && match(mod), Patience(timeoutSeconds));
         return HubHarness.ModuleIn(state, id)!;
     }
 
     public static async Task WaitForFileAsync(string path, Func<string, bool> match, int timeoutSeconds = 20)
     {
         var text = "";
-        for (var i = 0; i < timeoutSeconds * 10; i++)
+        await PollAsync(() =>
         {
             try { text = File.ReadAllText(path); } catch (IOException) { }
-            if (match(text)) return;
-            await Task.Delay(100);
-        }
-        throw new TimeoutException($"{path}: {text}");
+            return match(text);
+        }, timeoutSeconds, s => $"{path} after {s} s: {text}");
     }
 
     /// <summary>A downloaded package of a helper: module.json and a shell script under the helper's file name.</summary>
